Ticks and Times in the bell Voices class each carry their own copy of the same bar walk. Each asks Hits for every bar in a range, places each strike at its bar start plus its beat offset, drops strikes outside the window or before a lower limit, and rings the rest. The two copies differ only in units and in how a strike maps to a frame, so a fix to one copy can easily miss the other. The strike search should live in one place and be shared by both clocks. Timing, ordering and the frames every strike lands on must not change.

Both scheduling entry points of Voices do the same thing. Ticks walks bars from first / ticksPerBar for as long as bar * ticksPerBar < total. It computes each strike as bar * ticksPerBar + offset * TicksPerBeat, skips anything below first, at or above total, or below Song.StartTicks, and rings what is left at frame + nudge. Times walks bars from one before the bar holding seconds0 through the bar holding seconds1. It computes zero + at2 * bar + offset * step, skips anything below seconds0, at or above seconds1, or below 0, and rings at at + round((strike - seconds0) * rate). The loop body, the Hits call into the shared _hits scratch list and the window test appear twice, with only the numbers changed.

Written generally, a strike sits at origin + bar * barLength + offset * beatLength. It must lie in the half-open window [from, to) and not below a floor. It rings at a base frame plus its distance past from, times a frame rate for the unit. Ticks is the case with origin 0, barLength ticksPerBar, beatLength TicksPerBeat, floor StartTicks and base frame + nudge. Its frame rate for the unit is 0, because every tick strike in one window rings at the same frame. Times is the case with origin zero, barLength bar, beatLength step, floor 0, base at and frame rate rate. I plan one private method on Voices that takes an inclusive bar range plus these values. Each caller works out its own bar range and passes its own numbers.

I am not using a callback or an iterator, even though either would let each caller keep its own Ring line. A lambda that captures frame or at allocates on every call. An iterator allocates too. The _hits comment promises that scheduling allocates nothing per bar, and a plain method with value parameters keeps that promise. Passing 0 as the frame rate for ticks reads a little oddly, so the comment at the call says the whole window maps to one frame.

The bar range for Ticks needs care. The present loop condition is bar * ticksPerBar < total. For integers, that holds exactly when bar ≤ (total - 1) / ticksPerBar, as long as total ≥ 1. Ticks returns early when total <= first, and first is never negative, because a negative _lastTick, whether -1 or a negative total stored by an earlier call, is replaced by Math.Max(0, …), and RestartTicks sets it from a Math.Max(0, …). So when the walk runs, total is at least 1, and first / ticksPerBar ≤ (total - 1) / ticksPerBar, so the range is never inverted. The range for Times is the two Math.Floor expressions it already uses. The upper one, which the loop condition evaluated on every iteration, is now evaluated once, with the same value.

The arithmetic has to stay bit for bit the same. In Ticks today, bar * ticksPerBar is a long product that is then added to a double. In the shared version it is a long times a double, which is exact for any bar count that can actually occur, and 0.0 plus that is unchanged. The comparisons against first, total and StartTicks already promote those longs to double, so nothing changes there. In Times the expression has the same terms in the same order. The ring offset for ticks is Math.Round(finite * 0), which is 0, so the frame stays frame + nudge.

Take the existing tick example: four-four, pattern "24", a window from 140 to 150. Today bar 0 is walked, ticks 48 and 144 are produced, and 144 rings at frame + nudge. With the shared walk, the range is 0 to 149 / 192 = 0, the positions are again 48 and 144, and 144 passes the window test and rings at frame + nudge + 0. For Times with Bpm 120, Bpb 4 and T0 0, a bar is 2 s long. The window 3.9 to 4.1 s walks bars 0 through 2, finds bar 2's downbeat at 4.0 and rings it round(0.1 * 48000) = 4800 frames after at, as now.

The early returns stay in their callers. Those are the _lastTick bookkeeping, the "none" pattern and the seconds1 <= seconds0 check. The nudge computation and its comment stay in Ticks. The explanatory comments about bar 0's ticks, StartTicks silencing the first two bars and the 4800-frame example move to the calls so they stay true. Ring, with its limit of sixteen, is still the only place strikes enter the queue.

A test should drive both clocks with fixed songs and compare the queued starts and weights with what the present code queues. It should cover a window that crosses a bar line, a tick window that ends exactly on a bar boundary, StartTicks above zero, a Times window before T0 where strikes below 0 are dropped, and the "d2" and "sec" patterns, whose output depends on the bar number passed to Hits.

@@ -521,22 +521,12 @@
             // Every strike found in the window rings at the same frame, moved by the nudge; for
             // example, 30 ms at 48000 Hz is 1440 frames.
             var nudge = (long)(Song.NudgeMs * rate / 1000.0);
-            // Each bar touching the window is asked for its hits. For example, in four-four with
-            // pattern "24", bar 0 holds ticks 48 and 144, and the window 140 to 150 rings tick
-            // 144.
-            for (var bar = first / ticksPerBar; bar * ticksPerBar < total; ++bar)
-            {
-                HolidayBells.Hits(Song, bar, _hits);
-                foreach (var (offset, weight) in _hits)
-                {
-                    var tick = bar * ticksPerBar + offset * TicksPerBeat;
-                    // Strikes before StartTicks stay silent; 384 ticks in four-four is the first
-                    // two bars.
-                    if (tick < first || tick >= total || tick < Song.StartTicks) continue;
-
-                    Ring(frame + nudge, weight);
-                }
-            }
+            // Each bar touching the window is asked for its hits, and the whole window maps to one
+            // frame, so no spread is applied. For example, in four-four with pattern "24", bar 0
+            // holds ticks 48 and 144, and the window 140 to 150 rings tick 144. Strikes before
+            // StartTicks stay silent; 384 ticks in four-four is the first two bars.
+            Strikes(first / ticksPerBar, (total - 1) / ticksPerBar, 0, ticksPerBar, TicksPerBeat,
+                first, total, Song.StartTicks, frame + nudge, 0);
         }
 
         /// <summary>
@@ -550,22 +540,11 @@
             var zero = Song.T0 + Song.NudgeMs / 1000d;
             var bar = step * Song.Bpb;
             // Covers from one bar before the bar holding seconds0 through the bar holding
-            // seconds1; the range check below drops strikes outside the window.
-            for (var at2 = (long)Math.Floor((seconds0 - zero) / bar) - 1;
-                 at2 <= (long)Math.Floor((seconds1 - zero) / bar); ++at2)
-            {
-                HolidayBells.Hits(Song, at2, _hits);
-                foreach (var (offset, weight) in _hits)
-                {
-                    var strike = zero + at2 * bar + offset * step;
-                    if (strike < seconds0 || strike >= seconds1 || strike < 0) continue;
-
-                    // Placed by how far into the window the strike falls. With Bpm 120, Bpb 4 and
-                    // T0 0, the window 3.9 to 4.1 s rings bar 2's first beat 0.1 s in, 4800 frames
-                    // after at at 48000 Hz.
-                    Ring(at + (long)Math.Round((strike - seconds0) * rate), weight);
-                }
-            }
+            // seconds1; strikes outside the window or before 0 are dropped, and each is placed by
+            // how far into the window it falls. With Bpm 120, Bpb 4 and T0 0, the window 3.9 to
+            // 4.1 s rings bar 2's first beat 0.1 s in, 4800 frames after at at 48000 Hz.
+            Strikes((long)Math.Floor((seconds0 - zero) / bar) - 1, (long)Math.Floor((seconds1 - zero) / bar),
+                zero, bar, step, seconds0, seconds1, 0, at, rate);
         }
 
 
@@ -577,6 +556,28 @@
             // Extra strikes are dropped, not queued for later.
             if (_ringing.Count >= 16) return;
             _ringing.Add((start, weight, false));
+        }
+
+        /// <summary>
+        /// Rings each strike of bars firstBar through lastBar whose position, origin plus the bar's
+        /// start plus its beat offset, lies from <paramref name="from"/> up to but not including
+        /// <paramref name="to"/> and not below <paramref name="floor"/>. It rings at
+        /// <paramref name="at"/> plus its distance past from, times framesPerUnit.
+        /// </summary>
+        private void Strikes(long firstBar, long lastBar, double origin, double barLength, double beatLength,
+            double from, double to, double floor, long at, double framesPerUnit)
+        {
+            for (var bar = firstBar; bar <= lastBar; ++bar)
+            {
+                HolidayBells.Hits(Song, bar, _hits);
+                foreach (var (offset, weight) in _hits)
+                {
+                    var position = origin + bar * barLength + offset * beatLength;
+                    if (position < from || position >= to || position < floor) continue;
+
+                    Ring(at + (long)Math.Round((position - from) * framesPerUnit), weight);
+                }
+            }
         }
 
         /// <summary>
